The top-three celebration always plays its full rank animation before it closes. A player who has already seen it many times has no way to cut it short, and the result flow waits on it every time. Callers should be able to ask for a skippable celebration, where a tap or click during the animation ends it early and goes straight to the usual fade-out and completion callback. To keep an early tap from skipping it by accident, a tap should only count after a short moment of display. Callers that do not ask for this should see exactly today's behaviour.

Today the component moves through a fixed sequence. Open resets the state to OPEN, stores the callback, turns on the graphic for the given rank and starts an iTween fade of the backing sprite from 0 to 1 over fade_time, which is 0.25 seconds. When that fade finishes, OnColliderOpenComplete sets the state to EXEC, shows obj_rank, plays anim_rank and the level-up jingle. In EXEC, Update checks every frame whether anim_rank is still playing, and calls Close once it is not. Close sets CLOSE and fades back down. The close-complete handler calls the callback once and destroys the object. Nothing reads input anywhere, so the animation's length is the only thing that decides when the player gets control back.

This is the gap. The result screen instantiates the prefab and waits on the callback to continue, so every top-three finish forces the player to watch the whole animation. An opt-in skip belongs in this class and not at the caller, because only this class knows when the animation is running and how closing is sequenced. A caller that tried to call Close from outside would have to guess the state. It could start a close fade while the open fade is still running, which would leave two ValueTo tweens on the same object driving OnColliderUpdate against each other.

So I want skipping to go through the same path as the natural end of the animation. Inside the EXEC case of Update there is already a branch that calls this.Close() when the animation stops. I add a second branch. If the animation is still playing and a skip has been requested, it stops anim_rank and then calls Close. Close sets the state to CLOSE at once, so Update never reaches either branch again, and the existing callback guard and Destroy run as before. Skipping only counts in EXEC. During OPEN the fade tween is in flight, and I do not want to fight it. During CLOSE and EXIT the object is already on its way out.

How the option is passed matters because of the existing call site. The result screen calls Open with the rank and a lambda. I add a third optional parameter, a bool that defaults to false, after the callback. That call keeps compiling and keeps its current meaning, because with the default the new branch can never fire. Open stores the flag in a private field and resets a timer. I chose a parameter over a serialized field on the prefab so that each caller decides per use, in line with how the callback is already passed.

The input check is a small private method. It returns false unless skipping was requested and the time spent in EXEC has reached a short wait, and then it reports Input.GetMouseButtonDown(0). On touch devices Unity maps the first touch to mouse button 0 by default. That covers taps without a separate touch loop, and it matches how little input handling this class does now.

The wait exists because the tap that moves the player onto the result screen, or a tap during the fade-in, could otherwise land right as EXEC begins and skip a celebration the player never saw. The timer is a float that Update advances with Time.deltaTime, only while in EXEC. It is reset to zero both in Open and in OnColliderOpenComplete, so a reused or reopened instance cannot carry time over from an earlier run. I keep the wait as a plain private field next to fade_time, at 0.5 seconds, and it follows the same style as that constant.

Take an example. The caller passes rank 2 and no third argument, and the player taps 0.6 seconds into the animation. Today and with the new lines alike the tap is ignored, because the flag is false. The animation runs to its end, then Close fades out over 0.25 seconds and the callback fires. Now say the caller passes true. A tap 0.2 seconds into EXEC gives a timer below 0.5, so it is ignored. A tap at 0.6 seconds stops anim_rank and calls Close, the sprite alpha falls from 0.75 toward 0 over 0.25 seconds, and the callback runs once before the object is destroyed.

There are edge cases. If the animation ends in the same frame as a valid tap, the first branch wins and Close runs once, since the two branches are an if and an else. Stopping the Animation leaves obj_rank in whatever pose it reached. It then fades out with the backing sprite, which is acceptable for a skip, and its visibility is not touched. The jingle is started through the sound manager and is not stopped here. It is probably short enough not to matter, but that still has to be checked against the actual clip. A skip also cannot stop the callback from firing, because it shares the close path and its null-and-clear guard.

The header comment describes the whole life cycle, so it has to say that a skippable celebration can be ended by a tap after a short wait. Otherwise it would claim that Close only happens once the animation stops. The comment on the fade alpha and the one on out-of-range ranks stay true.

A test should pin down a few things. With the default argument, simulated clicks never change the state before the animation ends. With skipping on, a click before the wait leaves the state at EXEC. A click after the wait moves the state to CLOSE and leaves anim_rank not playing. The callback runs exactly once in both the natural and the skipped path. A click during OPEN has no effect at all.

Other approaches the code suggests are weaker. One is relying on OnMouseDown on the sprite_collider object. That object is a separate child with its own component wiring, so the handler would live on the wrong MonoBehaviour. Another is exposing Close to the caller, which brings back the tween overlap described above. Keeping the check inside the existing state switch reuses the state machine the class already has.

@@ -2,7 +2,8 @@
  * Shows a top-three celebration and destroys itself when done. Open shows the graphic for place 1,
  * 2 or 3 and fades a backing sprite in. When the fade completes, the rank animation plays, and
  * Update calls Close once it stops. Close fades out, invokes the callback once and destroys the
- * object.
+ * object. When Open is asked for a skippable celebration, a tap or click during the animation
+ * (after a short wait) stops it early and closes the same way.
  */
 using UnityEngine;
 
@@ -35,6 +36,13 @@
 
 	float fade_time = 0.25f;
 
+	// Whether a tap may end the rank animation early.
+	bool skippable = false;
+	// Seconds the animation must have played before a tap is accepted.
+	float skip_wait = 0.5f;
+	// Seconds spent in the EXEC state so far.
+	float exec_time = 0.0f;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -44,17 +52,24 @@
 	void Update () {
 		switch(this.state){
 		case STATE.EXEC:
+			exec_time += Time.deltaTime;
 			if(anim_rank.isPlaying == false){
+				this.Close();
+			}
+			else if(IsSkipRequested()){
+				anim_rank.Stop();
 				this.Close();
 			}
 			break;
 		}
 	}
 
-	public void Open(int _rank, OnCloseComplete _handle = null)
+	public void Open(int _rank, OnCloseComplete _handle = null, bool _skippable = false)
 	{
 		state = STATE.OPEN;
 		this.onCloseComplete = _handle;
+		this.skippable = _skippable;
+		this.exec_time = 0.0f;
 
 		anim_rank.playAutomatically = false;
 		anim_rank.Stop();
@@ -75,10 +90,24 @@
 	void OnColliderOpenComplete()
 	{
 		state = STATE.EXEC;
+		exec_time = 0.0f;
 
 		obj_rank.SetActive(true);
 		anim_rank.Play();
 		EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.JINGLE.LevelUp);
+	}
+
+	bool IsSkipRequested()
+	{
+		if(skippable == false){
+			return false;
+		}
+		// Ignore taps that land right as the animation starts.
+		if(exec_time < skip_wait){
+			return false;
+		}
+		// Touches are reported as mouse button 0 as well.
+		return Input.GetMouseButtonDown(0);
 	}
 
 	public void Close(){
